An image or web page in the mixed playlist stays on screen for its own image_slide_time or website_time. When that value is zero or negative, which is easy to get from an unfilled field in the layout data, the timer cannot be created. The resulting exception is not caught, and the playlist stops advancing. A very large value fails the same way. Such items should still play, for a sensible fallback duration, and the player should keep looping. The fallback should have a reasonable default, and callers should be able to change it when they build the control.

Today, playImage and playWebsite each turn the item's display time straight into a timer. For images that is new System.Timers.Timer(mixedMediaItem.image_slide_time * 1000). For websites it is the same with website_time. The comment above the image timer already says the problem out loud. The Timer constructor rejects an interval of zero or less with ArgumentException, and the catch below does not handle it. The website comment points to "the same positive-interval rule". So one item with a zero or negative time throws out of the play method. No timer is armed, and nothing is left to call nextMedia again. The loop that the whole control exists to run stops on that item.

The standard Timer has a second limit. After rounding up, the interval must also fit in an Int32 number of milliseconds. A display time of a few million seconds, for example 3,000,000, gives 3,000,000,000 ms. That is above 2,147,483,647, so the constructor throws in that case too. That value is unlikely in real data, but it is the same failure on the other side, and one conversion point can cover both ends.

What I want is one private conversion from "seconds as the item states them" to "milliseconds a timer accepts". Both play methods will use it. If the value is not a number, or is zero or below, it falls back to a per-control default. If it is too large, it is capped at int.MaxValue milliseconds. Everything else passes through unchanged as seconds times 1000. I will take the parameter as double. Both fields are already multiplied by 1000 and passed to the Timer(double) constructor, so they must be numeric types that convert implicitly to double. A double parameter works whether they are int, long or double, and it keeps fractional slide times exactly as they behave today.

Checking for NaN looks like overkill, but it is cheap. If the fields happen to be floating point, NaN slips past a plain "<= 0" comparison. That would leave the same broken timer. So the condition is double.IsNaN(seconds) || seconds <= 0.

The fallback duration becomes a field, defaultItemDurationSeconds, initialised to 10. There is also a public SetDefaultItemDuration(int seconds), so the code that builds the control can pick something else. Today that caller sets the items, background, crop and mute and then calls StartPlay. It does not need to change, and it simply gets the 10-second default. The setter rejects zero or negative values with ArgumentOutOfRangeException. Otherwise the fallback itself could bring back the very exception it exists to avoid. An int is enough for a setting chosen by a person, and it keeps the helper's cap logic simple. The largest int times 1000 is still a finite double that the cap handles.

There are other ways to solve this that the code already suggests. One is to drop such items in SetMixedMediaItems, the way unknown types and undownloaded sources are dropped there. But those items are perfectly playable content with a bad duration. Silently removing an advert because its slide time is 0 loses display time that would otherwise be reported. Another is to catch ArgumentException in playImage and route it through the existing removal path. That also throws the item away. It would also leave playWebsite needing a third catch block with the same body. A fallback keeps the item, keeps the reporting through AdsDisplayReport honest, and fixes both call sites with one rule.

I am also adding a console line next to each timer that prints the effective interval in milliseconds. The existing " - SLIDESHOW DURATION" line prints the raw image_slide_time. Without the new line, someone reading the console would see "0" and not know the item actually stayed up for 10 seconds. These are diagnostics in the same style the methods already use. Nothing that other code depends on reads them.

Several comments become false and need fixing. The image comment that says the constructor's ArgumentException goes unhandled now describes the fallback and the cap. The website comment about "the same positive-interval rule" now says website_time falls back the same way. The note in the null-CoreWebView2 branch said the empty slot is shown "for website_time seconds". That is no longer exact when website_time is not positive, so it now says "the item's display time". The header comment at the top of the file lists how the control advances. I add one sentence there, saying that non-positive display times use a fallback the caller can set.

Here are some example inputs. With image_slide_time = 5, the old line asks for a 5000 ms timer, and the new helper returns 5 * 1000 = 5000. Nothing changes for valid data. With image_slide_time = 0, the old line calls new Timer(0) and throws ArgumentException. The new helper replaces 0 with defaultItemDurationSeconds, so the interval is 10 * 1000 = 10000 ms, the image shows for ten seconds, and OnSlideshowEnd advances as usual. With website_time = -3, the old code throws the same way. The new code gives 10000 ms. With SetDefaultItemDuration(20) called first, the same -3 gives 20000 ms. With website_time = 3,000,000, the old code fails the Int32 limit, and the new code arms a timer of 2,147,483,647 ms.

Some edge cases remain. Calling the setter during playback does not touch a timer that is already running. The new default applies from the next image or website that has a bad time. That is the expected behaviour for a setter used before StartPlay. A very small positive value such as 0.0001 seconds is not treated as invalid. It becomes 0.1 ms, which the Timer rounds up to 1 ms, so it behaves as before. Video items do not use these timers, so they are not affected. Items that were valid before get exactly the same interval.

A test should pin down the helper's mapping: 5 gives 5000, 0 gives the default times 1000, a negative value gives the same, NaN gives the same, and a value above int.MaxValue / 1000 gives exactly int.MaxValue. It should also check that SetDefaultItemDuration(0) throws ArgumentOutOfRangeException and leaves the previous default in place. At the control level, a playlist made only of an image with image_slide_time 0 should start without throwing from StartPlay and should arm a 10000 ms timer.

@@ -6,7 +6,9 @@
  * elapses, or a website timer's blank-page navigation completes. Each step logs how long the
  * previous item was on screen as an AdsDisplayReport, and Unloaded reports the current item and
  * releases the players, the web view and the timers. Timer callbacks reach the shared index,
- * timestamp and pending-delete fields only through Dispatcher.Invoke.
+ * timestamp and pending-delete fields only through Dispatcher.Invoke. An image or web page whose
+ * own display time is zero, negative or not a number stays on screen for a fallback duration that
+ * the caller can set instead.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -79,6 +81,12 @@
 
         private System.Timers.Timer websiteTimer;
 
+        /// <summary>
+        /// Seconds an image or web page stays on screen when its own image_slide_time or
+        /// website_time is zero, negative or not a number. SetDefaultItemDuration changes it.
+        /// </summary>
+        private int defaultItemDurationSeconds = 10;
+
         private int currentMediaIndex = 0;
 
         /// <summary>
@@ -301,6 +309,26 @@
 
         }
 
+        /// <summary>
+        /// Converts an item's display time in seconds to a timer interval in milliseconds. A time
+        /// that is zero, negative or not a number falls back to defaultItemDurationSeconds, and a
+        /// time too long for System.Timers.Timer is capped at the largest interval it accepts.
+        /// </summary>
+        private double GetDisplayIntervalMilliseconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                seconds = defaultItemDurationSeconds;
+            }
+
+            double milliseconds = seconds * 1000;
+            if (milliseconds > int.MaxValue)
+            {
+                milliseconds = int.MaxValue;
+            }
+            return milliseconds;
+        }
+
         private void playImage(MixedMedia mixedMediaItem)
         {
             Console.WriteLine("PLAYING NEXT IMAGE");
@@ -316,10 +344,13 @@
                 myImageSource.UriSource = new Uri(mixedMediaItem.localSource, UriKind.Absolute);
                 myImageSource.EndInit();
                 myImage.Source = myImageSource;
-                // The slide time is in seconds and converted to milliseconds. The Timer
-                // constructor rejects an interval of zero or less with ArgumentException, which
-                // the catch below does not handle. A new timer replaces the field on every image.
-                imageSlideshowTimer = new System.Timers.Timer(mixedMediaItem.image_slide_time * 1000);
+                // The slide time is in seconds and converted to milliseconds. A slide time of zero
+                // or less, which the Timer constructor would reject with ArgumentException, is
+                // replaced by defaultItemDurationSeconds, and a very long one is capped at the
+                // largest interval the timer accepts. A new timer replaces the field on every image.
+                double slideIntervalMilliseconds = GetDisplayIntervalMilliseconds(mixedMediaItem.image_slide_time);
+                Console.WriteLine(" - SLIDESHOW INTERVAL MS: " + slideIntervalMilliseconds.ToString());
+                imageSlideshowTimer = new System.Timers.Timer(slideIntervalMilliseconds);
                 imageSlideshowTimer.Elapsed += OnSlideshowEnd;
                 // One-shot timer: OnSlideshowEnd fires once and then moves on.
                 imageSlideshowTimer.AutoReset = false;
@@ -395,13 +426,16 @@
                 else
                 {
                     // Without a ready CoreWebView2 nothing is loaded, but the timer and visibility
-                    // below still run, so the slot is shown empty for website_time seconds.
+                    // below still run, so the slot is shown empty for the item's display time.
                     Console.WriteLine("WEBVIEW IS NULL");
                 }
 
-                // The interval is in milliseconds from website_time seconds, with the same
-                // positive-interval rule as the image timer.
-                websiteTimer = new System.Timers.Timer(mixedMediaItem.website_time * 1000);
+                // The interval is in milliseconds from website_time seconds. Like the image timer,
+                // a website_time of zero or less falls back to defaultItemDurationSeconds instead
+                // of making the Timer constructor throw ArgumentException past the catches below.
+                double websiteIntervalMilliseconds = GetDisplayIntervalMilliseconds(mixedMediaItem.website_time);
+                Console.WriteLine(" - WEBSITE INTERVAL MS: " + websiteIntervalMilliseconds.ToString());
+                websiteTimer = new System.Timers.Timer(websiteIntervalMilliseconds);
                 websiteTimer.Elapsed += OnWebsiteEnd;
                 websiteTimer.AutoReset = false;
                 websiteTimer.Enabled = true;
@@ -456,6 +490,21 @@
         public void SetIsMuted(bool isMuted)
         {
             myVideo.IsMuted = isMuted;
+        }
+
+        /// <summary>
+        /// Sets how many seconds an image or web page stays on screen when its own
+        /// image_slide_time or website_time is zero, negative or not a number. The value must be
+        /// positive. A timer already running keeps its interval; the new value applies from the
+        /// next image or web page.
+        /// </summary>
+        public void SetDefaultItemDuration(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The default item duration must be positive.");
+            }
+            this.defaultItemDurationSeconds = seconds;
         }
 
         private void OnSlideshowEnd(object sender, ElapsedEventArgs e)
